The plate-read allele scatter tests check little of what the plot shows. The threshold values are checked for Rpre, Rpost, their difference and their ratio, but the plotted points are looked at only for Rpost, and one coordinate of the second well is skipped. After an unrelated threshold term changes, only the number of points is checked. The control tests check calls without positions, and the claim that nothing is called on Rpre stands only in a comment. Please cover the points on all four terms and the controls' positions, so that swapped dyes or stale points are caught.

The first plate-read test sets ScatterPointType to RPost and then looks at three of the four coordinates: 5000 and 1200 for the first well, and 4000 as the second well's YValue. The second well's XValue is never read. The assertions just above cover the threshold values for the difference and the ratio, but only at one index, so nothing ties those terms to the points the user sees. A scatter that picks the wrong dye for the ratio, or that does not rebuild its points when the term changes, passes today.

Take the ratio. The first well reads 1000 then 5000 on allele A and 1000 then 1200 on allele B, so its point belongs at 5 and 1.2. If the axes were swapped for that term alone, the plot would show 1.2 and 5, and the present lines would not notice because they never select RPostByRPre. With the new lines the first coordinate is compared with 5 and the test fails. In the same way the difference has to give 4000 and 200 for the first well, and 200 and 3100 for the second.

The end of that test has a similar hole. After ThresholdTerm moves to dRn, it checks that the scatter's term is still RPost and that there are still two points. Two points with other values would satisfy both checks, although the comment promises that the scatter stays as it is. I want the same four numbers compared again: 5000 and 1200, then 1300 and 4000.

I could repeat the existing style, one assertion per coordinate, but five terms in sequence plus the final check would need over twenty near-identical lines, and one missing coordinate is exactly how the present gap arose. A small helper, AssertPoints, takes one pair per well, checks the count and then both axes. It does not set the term itself, because the check after the dRn change must observe the scatter without touching it. The comparison is to six places, since 1300 over 1100 and 4000 over 900 have no exact decimal form and I do not want to depend on the order of the arithmetic.

The order of the terms matters a little. I start on RPost as now, go through the difference and the ratio, and reach RPre last, so every selection is a real change of term and cannot pass merely because the analysis already left the points there. Then the test returns to RPost and checks its points again, which shows that going back works and leaves the state that the dRn step expects.

The two control tests compare calls with s_controlCalls but never ask where the points lie. One of them reads 61000 from the result table's RPost column for well 3 and says the table shows the same post read, yet the scatter's own value is not compared. Both alleles' controls should sit at that value on their own axis: wells 3 and 4 on X, wells 5 and 6 on Y. I compare to the whole unit, which is what the table displays. I leave the NTC positions alone: their readings differ slightly from well to well, and whether replicate averaging affects the plotted values still has to be checked, whereas the controls of one allele probably share one curve and give 61000 either way.

In the settings test, the comment says that no well is called on Rpre, but only the ticked entry is asserted. If the scatter already carried the right calls before the choice, the test would still pass and would prove nothing about choosing Rpost. Asserting that neither AlleleA nor AlleleB occurs beforehand turns the comment into a check. I do not pin which other group an uncalled well gets, because the comment does not say. After the choice, the control positions show that the points have moved to the post read along with the calls.

All of this stays in private helpers and test bodies. Other test classes build on the Service, DyeList and Locator types nested in AlleleCallTests, and none of those needs to change. What remains to confirm is a run of the three tests; a failure on the difference, the ratio or Rpre would point at the plot rather than at the stored values, at least for the first well's allele A.

@@ -123,15 +123,20 @@
 
             // The scatter shows the term chosen in the settings: each well's allele A read against its allele B read.
             scatter.ScatterPointType = AnalysisTerm.RPost;
-            Assert.Equal(2, scatter.ScatterPlotResults[0].Count);
-            Assert.Equal(5000, scatter.ScatterPlotResults[0][0].XValue);
-            Assert.Equal(1200, scatter.ScatterPlotResults[0][0].YValue);
-            Assert.Equal(4000, scatter.ScatterPlotResults[0][1].YValue);
+            AssertPoints(scatter, new[] { 5000.0, 1200 }, new[] { 1300.0, 4000 });
+            scatter.ScatterPointType = AnalysisTerm.RPostMinusRPre;
+            AssertPoints(scatter, new[] { 4000.0, 200 }, new[] { 200.0, 3100 });
+            scatter.ScatterPointType = AnalysisTerm.RPostByRPre;
+            AssertPoints(scatter, new[] { 5, 1.2 }, new[] { 1300 / 1100.0, 4000 / 900.0 });
+            scatter.ScatterPointType = AnalysisTerm.RPre;
+            AssertPoints(scatter, new[] { 1000.0, 1000 }, new[] { 1100.0, 900 });
+            scatter.ScatterPointType = AnalysisTerm.RPost;
+            AssertPoints(scatter, new[] { 5000.0, 1200 }, new[] { 1300.0, 4000 });
 
             // A threshold term chosen elsewhere (which also moves the real-time allele term) leaves the plate-read scatter as it is.
             run.AnalysisModel.TermSettings.ThresholdTerm = AnalysisTerm.dRn;
             Assert.Equal(AnalysisTerm.RPost, scatter.ScatterPointType);
-            Assert.Equal(2, scatter.ScatterPlotResults[0].Count);
+            AssertPoints(scatter, new[] { 5000.0, 1200 }, new[] { 1300.0, 4000 });
         }
 
         /// <summary>
@@ -193,6 +198,31 @@
                 .Invoke(null, new object[] { run, (Func<MultiPlateRunScreenSetModel, IPlateAnalysis>)(r => new AlleleDiscriminationAnalysis(r)), AnalysisResultType.ScatterPlotAnalysisResult });
         }
 
+        /// <summary>
+        /// The scatter has exactly these points, one a well in turn: its allele A value (X) and its allele B value (Y).
+        /// </summary>
+        private static void AssertPoints(ScatterPlotAnalysisResult scatter, params double[][] points)
+        {
+            Assert.Equal(points.Length, scatter.ScatterPlotResults[0].Count);
+            for (int w = 0; w < points.Length; w++)
+            {
+                Assert.Equal(points[w][0], (double)scatter.ScatterPlotResults[0][w].XValue, 6);
+                Assert.Equal(points[w][1], (double)scatter.ScatterPlotResults[0][w].YValue, 6);
+            }
+        }
+
+        /// <summary>
+        /// Each allele's controls lie at their post read on that allele's axis: wells 3 and 4 on X, wells 5 and 6 on Y.
+        /// </summary>
+        private static void AssertControlsAtTheirPostRead(ScatterPlotAnalysisResult scatter)
+        {
+            foreach (int w in new[] { 3, 4 })
+            {
+                Assert.Equal(61000, (double)scatter.ScatterPlotResults[0][w].XValue, 0);
+                Assert.Equal(61000, (double)scatter.ScatterPlotResults[0][w + 2].YValue, 0);
+            }
+        }
+
         private static readonly AlleleGroup[] s_controlCalls = { AlleleGroup.AlleleNone, AlleleGroup.AlleleNone, AlleleGroup.AlleleNone,
             AlleleGroup.AlleleA, AlleleGroup.AlleleA, AlleleGroup.AlleleB, AlleleGroup.AlleleB };
 
@@ -213,6 +243,7 @@
             string shown;
             row.GetDisplayValue("RPost", out shown);
             Assert.Equal("61000", shown);
+            AssertControlsAtTheirPostRead(scatter);
         }
 
         [Fact]
@@ -228,9 +259,13 @@
             // The settings offer the plate-read terms, the stored one (Rpre, where no well is called) ticked.
             Assert.Equal(AnalysisTermSettings.AlleleDiscriminationPlateReadCollection, settings.FluorescenceTermDataCollection.Select(d => d.AnalysisTerm));
             Assert.Equal(AnalysisTerm.RPre, settings.FluorescenceTermDataCollection.Single(d => d.IsChecked).AnalysisTerm);
+            AlleleGroup[] callsOnRpre = scatter.ScatterPlotResults[0].Select(p => p.AlleleGroup).ToArray();
+            Assert.DoesNotContain(AlleleGroup.AlleleA, callsOnRpre);
+            Assert.DoesNotContain(AlleleGroup.AlleleB, callsOnRpre);
             settings.FluorescenceTermDataCollection.Single(d => d.AnalysisTerm == AnalysisTerm.RPost).IsChecked = true;
 
             Assert.Equal(AnalysisTerm.RPost, run.AnalysisModel.TermSettings.AllelePlateReadTerm);
+            AssertControlsAtTheirPostRead(scatter);
             Assert.Equal(s_controlCalls, scatter.ScatterPlotResults[0].Select(p => p.AlleleGroup).ToArray());
         }
 
